A caught tool exception cannot say which tool system it concerns. There is only the message text, so a component that raises a "project not loaded" error has to choose between a readable message and the bare tool name, and a handler has to guess which it received.

Let anyone raising any of the five concrete tool exceptions supply the tool system's name separately from the message and the cause, and let handlers read it from the base type. The name must survive serialization. Existing throws, messages and already serialized exceptions must keep working exactly as today.

Each of the five concrete exceptions takes a message and an inner exception and hands both to its base, and ToolException hands them on to Exception with an empty body. Nothing on that path holds anything about the tool itself. Whatever the thrower knows about which tool failed either goes into the message string or is lost.

That has a visible effect in how the types are used. One caller throws ToolProjectNotLoadedException with FdtToolSystemName as its only argument, so the name takes the place of the message, while other places pass formatted sentences to ToolGeneralException. The same string parameter therefore means an identifier in one place and prose in another, and a catch block has no way of telling the two apart.

I want the tool system name to be a value of its own. Since the need is the same for all five types, the value belongs on ToolException: a handler that catches the base type can then read it without knowing which concrete failure it holds. Putting a separate property on each sealed class would repeat the same state five times and force handlers to test for each type in turn.

Constructors are not inherited in C#, so each concrete type still needs a way to accept the name. I give each one a constructor taking message, name and inner exception, in that order, and each simply forwards to a matching protected constructor on ToolException. The order follows ArgumentException in the platform library, which also puts its identifying string between the message and the cause, so it should look familiar.

I considered a shorter overload with just message and name, and I decide against it. Next to the existing pair of message and inner exception, a call that passes a literal null as the second argument would fit both String and Exception, with neither conversion better than the other, and would stop compiling. With three parameters there is no such clash: every call with one or two arguments resolves to what it resolves to now. A thrower without a cause passes null as the third argument.

Another route is to store the name in the Data dictionary that Exception already offers. It would need no serialization work, but the name would be reachable only through a string key agreed by convention, and any code holding the exception could overwrite it. A typed property with a private setter states the contract in one place, and the extra work is a few lines in the base class.

Serialization needs care, because ToolException has a constructor that restores it from a SerializationInfo, and its body is empty. A plain property would come back as null after crossing a serialization boundary, with no error to point at the loss. So I override GetObjectData to write the name after the base data, and let the deserializing constructor read it back. Both sides use one constant for the entry name so they cannot drift apart.

Exceptions serialized earlier do not contain that entry, and GetString on SerializationInfo throws a SerializationException when the requested name is absent. Calling it unconditionally would turn an old but valid payload into a failure. The constructor therefore goes through the entries and calls GetString only when it meets the matching one. If there is none, the property stays null, which is also what it means when no name was supplied.

On the writing side I add the entry only when the name is not null. An exception raised through any of the existing constructors then produces the same set of entries as before, so whatever consumes that data today sees no difference. Only an exception that carries a name gains an additional entry, and a reader that does not ask for it should pass over it, because values are looked up by name.

Take a throw with the single argument "ToolX". At present Message is "ToolX", InnerException is null, and nothing tells a handler that this text is a name. Afterwards that same call gives the same Message and the same null cause, and ToolSystemName is null, since I do not try to guess that a message might be a name. Callers that want the benefit have to pass it explicitly.

Now take the message "Project is not loaded.", the name "ToolX" and an IOException as the cause. Under the present constructors I can pass the sentence and the cause, but "ToolX" has to be merged into the sentence or dropped. With the new one, Message is exactly "Project is not loaded.", ToolSystemName is "ToolX" and InnerException is the IOException. After a round trip the name is still "ToolX", where an empty deserializing body would have left it null.

I leave Message itself alone. It would be possible to append the name to it, as ArgumentException does with its parameter name, but a thrower may already mention the tool in the text and would then see it twice. Handlers that show the message to a user can decide for themselves whether to put the name beside it. An empty string is kept as given and serialized, because it is not null and I have no ground for rejecting it.

A null SerializationInfo does not change its outcome either. In the deserializing constructor the base constructor runs first and throws ArgumentNullException before the loop starts, as the documentation there already says. The GetObjectData override calls the base method first for the same reason, so it needs no check of its own, and I document the exception there in the same wording.

Tests should pin down the three-argument constructor on all five types, checking message, name and cause separately and reading the name through a ToolException reference. They should cover a round trip with a name and one without, and confirm that the latter adds no entry to the SerializationInfo. A payload lacking the entry must deserialize with a null name instead of throwing. Moving existing throwers, such as the one that passes the bare name as its message, is a separate step, because it changes the text a handler sees.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolCompilerException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system that failed to compile the project.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        public ToolCompilerException(String message, String toolSystemName, Exception innerException) : base(message, toolSystemName, innerException)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolCompilerException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -62,6 +72,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolProjectNotLoadedException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system whose project can't be located.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        public ToolProjectNotLoadedException(String message, String toolSystemName, Exception innerException) : base(message, toolSystemName, innerException)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolProjectNotLoadedException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -100,6 +120,16 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
         public ToolGeneralException(String message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolGeneralException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system that failed.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        public ToolGeneralException(String message, String toolSystemName, Exception innerException) : base(message, toolSystemName, innerException)
         {
         }
 
@@ -147,6 +177,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolNotAccessibleException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system that couldn't be accessed.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        public ToolNotAccessibleException(String message, String toolSystemName, Exception innerException) : base(message, toolSystemName, innerException)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolNotAccessibleException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -190,6 +230,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolNotStartedException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system that couldn't be started.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        public ToolNotStartedException(String message, String toolSystemName, Exception innerException) : base(message, toolSystemName, innerException)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolNotStartedException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -232,6 +282,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolException"/> class for a specific tool system.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="toolSystemName">The name of the tool system the error relates to.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or <see langword="null" />.</param>
+        protected ToolException(String message, String toolSystemName, Exception innerException) : base(message, innerException)
+        {
+            ToolSystemName = toolSystemName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -255,6 +316,40 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException"><see cref="P:System.Exception.HResult" /> is zero (0).</exception>
         protected ToolException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry exists only if a name was supplied, and GetString throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ToolSystemNameEntry)
+                {
+                    ToolSystemName = info.GetString(ToolSystemNameEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the serialization entry that holds the tool system name.
+        /// </summary>
+        private const String ToolSystemNameEntry = "ToolSystemName";
+
+        /// <summary>
+        /// Gets the name of the tool system the error relates to, or <see langword="null" /> if none was supplied.
+        /// </summary>
+        public String ToolSystemName { get; private set; }
+
+        /// <summary>
+        /// Stores the serialized object data, including the tool system name if one was supplied.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="info" /> is <see langword="null" />.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ToolSystemName != null)
+            {
+                info.AddValue(ToolSystemNameEntry, ToolSystemName);
+            }
         }
     }
 }
